When a survey list or one of its points cannot be saved, the business logic says almost nothing. Adding several points at once reports success even if some were refused. A failed list save looks the same as an empty name. Before a GARRALIA170 upload, list names are altered silently, and duplicate points are returned without saying which list or name is at fault.

Please make these situations leave readable diagnostics, naming the list, the point and the cause, so support can explain an incomplete route. Return values and saved data must stay as they are.

The two bulk methods are the weakest spot. SaveSurveyListItemsForSurvey270 and SaveSurveyListItemsForSurvey170 both call _DataAccess.SaveSurveyListItem for each node, drop the bool it gives back, and end with return true. A refused point therefore vanishes completely. The list form tests that result before it goes on, so it always takes the success path. The user later finds a route with a point missing, and nothing records when or why that happened.

The single operations do pass on a failure, but they blur it. SaveAndRetriveSurveyList gives null for an empty name, null when no ID comes back from the save, and whatever RetrieveSurveyList yields when the list is read back. UpdateSurveyList folds an empty name and a refused update into one false. SaveSurveyListItem hands its bool straight on, and the to-do form calls it as a bare statement, so even that false can be lost.

I use System.Diagnostics.Trace, because it is in the standard library and needs nothing else from the program. The default listener already sends the text to an attached debugger, and a file listener can be set up in configuration. The calls are compiled in only where TRACE is defined. That is the usual project default, but it still has to be checked for the release build.

The tempting alternative is to make the bulk methods return false when a point is refused. That would change what the list form does after a partial save, and the request is for diagnostics, not different results. So both methods still end with return true, and I put a short summary on them saying that refused points are traced. Whether the form should react to a partial save is a separate decision.

For the points themselves I put the message in SaveSurveyListItem and let both bulk methods go through it instead of calling _DataAccess directly. It makes the same data access call with the same arguments, so what is stored does not change, and every refused point is reported in one wording whichever way it came in. Each loop also counts its failures, and a small shared helper writes one closing line when that count is above zero.

Take list 7 and the node IDs "11", "12" and "13", where the data access refuses 12. Under the present lines the 270 method returns true and leaves no trace of the refusal. Under the new lines it still returns true, but there is an error saying that node 12 was not saved in survey list 7, followed by a warning that 1 of 3 points were not saved. If all three succeed, nothing is written, so a normal save stays quiet.

The 170 method has one more silent decision: when NodeName170 is empty it stores NodeName instead. That is intended, but it probably explains some odd names on the device, so I record it at information level with the node and the name used. The choice itself stays the same expression. If RetrieveNode ever gave null, the method would fail on Node.NodeName170 just as it does today; I do not turn that into a skipped point.

In SaveAndRetriveSurveyList I split the three outcomes. An empty name gives a warning and null. A missing ID gives an error with the list name and CurrentRootID. A list that is saved but reads back as null gives an error with its new ID. I leave CurrentRootID out of the empty-name message, because that path does not read it now and a diagnostic should not add a new way to fail. UpdateSurveyList(7, "", 2) still gives false without touching the database, only now with a warning that the name is empty.

ValidateSurveyName overwrites SurverListName with the name that comes back from ValidateTreeNodeName, and the old name is gone after that assignment. The message therefore has to be written just before it, and only when the two differ. After the loop I also look for lists that now share a name. Two lists called "Pump" and "PUMP" would probably both end up as "PUMP", and since the device finds a point by list name and point name, that deserves a warning with both list IDs. It blocks nothing.

CheckDupplicateItems returns every point of every repeated name, yet the upload form only asks whether the count is above zero. The list and the name behind the refusal are known here and then lost. I walk the groups in a loop instead of flattening them with SelectMany, trace one warning per repeated name, and add the same group to the result. With points A, B and A in one list, the result is still the two A points, and the warning says that the list holds 2 points named 'A'.

The order of the result does not move either, since groups are still visited in the order GroupBy yields them and each is added whole. All names are passed as format arguments, never joined into the format string, so a list called "Unit {3}" cannot break a message. A null ItemName, which the 270 method always passes, simply shows as an empty pair of quotes.

A test should attach a TraceListener that collects messages, then check results and text together. Useful cases are an empty list name giving null plus one warning, a two-of-a-kind point name giving both points plus one warning, and a list without duplicates staying silent. For the bulk methods the case to pin down is a refused point: true is returned, the node ID appears in an error, and the closing count is right. That one needs a data access that can refuse, which may take some setup.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UltraWave_Suite.Node;
 
@@ -47,39 +48,81 @@
         public SurveyList SaveAndRetriveSurveyList(string ListName)
         {
             if (string.IsNullOrEmpty(ListName))
+            {
+                Trace.TraceWarning("Survey list not saved: the name is empty.");
                 return null;
+            }
             int? ListID = _DataAccess.SaveSurveyList(ListName, Convert.ToInt32(CurrentRootID));
-            return ListID.HasValue ? RetrieveSurveyList(ListID.Value) : null;
+            if (!ListID.HasValue)
+            {
+                Trace.TraceError("Survey list '{0}' not saved in database {1}: no ID came back.", ListName, CurrentRootID);
+                return null;
+            }
+            SurveyList Saved = RetrieveSurveyList(ListID.Value);
+            if (Saved == null)
+                Trace.TraceError("Survey list '{0}' was saved with ID {1} but could not be read back.", ListName, ListID.Value);
+            return Saved;
         }
 
         public bool UpdateSurveyList(int ListID, string ListName, int ListOrder)
         {
-            return !string.IsNullOrEmpty(ListName) && _DataAccess.UpdateSurveyList(ListID, ListName, ListOrder);
+            if (string.IsNullOrEmpty(ListName))
+            {
+                Trace.TraceWarning("Survey list {0} not updated: the name is empty.", ListID);
+                return false;
+            }
+            bool Updated = _DataAccess.UpdateSurveyList(ListID, ListName, ListOrder);
+            if (!Updated)
+                Trace.TraceError("Survey list {0} not updated to name '{1}' and order {2}.", ListID, ListName, ListOrder);
+            return Updated;
         }
 
         public bool SaveSurveyListItem(int ListID, int NodeID, string ItemName)
         {
-            return _DataAccess.SaveSurveyListItem(ListID, NodeID, ItemName);
+            bool Saved = _DataAccess.SaveSurveyListItem(ListID, NodeID, ItemName);
+            if (!Saved)
+                Trace.TraceError("Node {0} not saved in survey list {1} under the name '{2}'.", NodeID, ListID, ItemName);
+            return Saved;
         }
 
+        private static void TraceUnsavedItems(int ListID, int Requested, int Failed)
+        {
+            if (Failed > 0)
+                Trace.TraceWarning("Survey list {0}: {1} of {2} points were not saved.", ListID, Failed, Requested);
+        }
+
+        /// <summary>
+        /// Always returns true; points that could not be saved are traced.
+        /// </summary>
         public bool SaveSurveyListItemsForSurvey270(int ListID, string[] NodeIDs)
         {
+            int Failed = 0;
             foreach (string NodeID in NodeIDs)
-                _DataAccess.SaveSurveyListItem(ListID, Convert.ToInt32(NodeID), null);
+            {
+                if (!SaveSurveyListItem(ListID, Convert.ToInt32(NodeID), null))
+                    Failed++;
+            }
+            TraceUnsavedItems(ListID, NodeIDs.Length, Failed);
             return true;
         }
 
         /// <summary>
         /// GARRALIA170 points carry the node's 170 name, or its name when that is empty.
+        /// Always returns true; points that could not be saved are traced.
         /// </summary>
         public bool SaveSurveyListItemsForSurvey170(int ListID, string[] NodeIDs)
         {
             NodeBusinessLogic NodeManager = new NodeBusinessLogic();
+            int Failed = 0;
             foreach (string NodeID in NodeIDs)
             {
                 NodeBase Node = NodeManager.RetrieveNode(Convert.ToInt32(NodeID));
-                _DataAccess.SaveSurveyListItem(ListID, Convert.ToInt32(NodeID), string.IsNullOrEmpty(Node.NodeName170) ? Node.NodeName : Node.NodeName170);
+                if (string.IsNullOrEmpty(Node.NodeName170))
+                    Trace.TraceInformation("Node {0} has no 170 name; survey list {1} uses '{2}'.", NodeID, ListID, Node.NodeName);
+                if (!SaveSurveyListItem(ListID, Convert.ToInt32(NodeID), string.IsNullOrEmpty(Node.NodeName170) ? Node.NodeName : Node.NodeName170))
+                    Failed++;
             }
+            TraceUnsavedItems(ListID, NodeIDs.Length, Failed);
             return true;
         }
 
@@ -95,8 +138,14 @@
                 Name.NodeName = List.SurverListName;
                 Name.NodeName170 = List.SurverListName;
                 NodeBusinessLogic.ValidateTreeNodeName(Name);
+                if (List.SurverListName != Name.NodeName170)
+                    Trace.TraceInformation("Survey list {0}: name '{1}' becomes '{2}' for the GARRALIA170.", List.SurverListID, List.SurverListName, Name.NodeName170);
                 List.SurverListName = Name.NodeName170;
             }
+
+            // The device finds a point by list name and point name, so equal list names are worth a warning.
+            foreach (IGrouping<string, SurveyList> SameName in Lists.GroupBy(Item => Item.SurverListName).Where(Group => Group.Count() > 1))
+                Trace.TraceWarning("Survey lists {0} share the GARRALIA170 name '{1}'.", string.Join(", ", SameName.Select(Item => Item.SurverListID)), SameName.Key);
         }
 
         /// <summary>
@@ -107,7 +156,13 @@
         {
             List<SurveyListItem> Duplicates = new List<SurveyListItem>();
             foreach (SurveyList List in Lists)
-                Duplicates.AddRange(List.SurveyListItems.GroupBy(Item => Item.TreeNodeName).Where(Group => Group.Count() > 1).SelectMany(Group => Group));
+            {
+                foreach (IGrouping<string, SurveyListItem> SameName in List.SurveyListItems.GroupBy(Item => Item.TreeNodeName).Where(Group => Group.Count() > 1))
+                {
+                    Trace.TraceWarning("Survey list {0} '{1}' holds {2} points named '{3}'.", List.SurverListID, List.SurverListName, SameName.Count(), SameName.Key);
+                    Duplicates.AddRange(SameName);
+                }
+            }
             return Duplicates;
         }
     }
